The email-send composer trusts that every send session finishes with a readable end report. If the end report is missing, the next session of another type is still counted as email sending, and its bytes and throughput land in the email-send records. If the end report cannot be decoded, the session stops but its last values are never taken out of context.

Any readable start report should end a send session that is still open. The out-of-context records should follow every ended session as soon as a readable session message gives a time. Normal sessions must give the same records as today.

The composer keeps one piece of state, m_sessionActive. A decoded start report of type EmailSend sets it, session reports are only looked at while it is set, and the end handler clears it. That works as long as each session arrives as a clean sequence of start, reports and end. The trouble is in what happens when the end report is missing or damaged.

The first gap is in the start handler. It compares the type and sets the flag on a match, and on any other type it does nothing. So when an EmailSend session loses its end report and a session of another type begins, the flag is still true, and every session report of the new session passes the check in OnSessionReport. Those uploaded bytes belong to something else but become email-send records.

The second gap is in the end handler. The three out-of-context calls sit inside the decode check, while the flag is cleared outside it. An undecodable end therefore stops the session silently, and nothing later makes up for the three records. The last sent size and throughput values probably stay current for whatever consumes them until some later send session ends properly.

Take a send session starting at 10:00:00 whose end report is lost, followed by a start of another type at 10:01:00 and a session report carrying 900000 sent bytes at 10:01:05. Under the present lines the second start changes nothing, and the 900000 bytes are recorded as email sending at 10:01:05. Under the new lines the second start emits the three out-of-context records at 10:01:00 and clears the flag, so the report at 10:01:05 produces nothing.

Now take a send session whose end at 10:02:00 does not decode, with a readable session report at 10:02:05. Today the flag goes false and no out-of-context record ever appears for that session. With the change, the undecodable end clears the flag and notes that the records are owed, and the report at 10:02:05 emits them at its own time. That report still yields no email-send values, because the flag is already false when the existing check runs.

I considered calling the out-of-context methods with the UtcTime of the undecodable end. It would be shorter, but the handlers only read UtcTime once TryDecodeMessage has succeeded, and I don't want to rely on a time from a message that failed to decode. Waiting for the next readable session message puts the records slightly late but at a time I can trust. If nothing readable follows, they are not emitted, which is no worse than now.

Closing on any decoded start, and not only on one with a known other type, is deliberate. A second EmailSend start while a session is open means a new session too, so the old values go out of context at its time and the flag is set again straight after. A decoded start with no type also closes: a session has begun, and nothing says it is email sending. An undecodable start keeps leaving the state alone, since it offers neither a type nor a time to use.

The risk to weigh is sessions that overlap. If another session could legitimately start during a send, closing on its start would cut the send short. But the present code already assumes one session at a time: any session report counts while the flag is set, and any end report clears it, without asking which session it belongs to. The new rule follows the same assumption. Whether overlapping sessions occur in practice still has to be checked, but they would already be mixed up today.

The closing step is now needed from all three handlers, so it belongs in one private method that makes the three calls in their current order and clears both flags. It takes the time as a DateTime, which is probably what UtcTime is. The two flags are never true together: the owed flag is only set when the active one is cleared, and a start settles any owed records before it marks a new session active. I prefer two booleans to a state enum, because the existing check in OnSessionReport can then stay exactly as it is.

The comments have to move with the behaviour. The file header says the control flow matches the receive composer, which stops being true, and it says only an end report emits the out-of-context records. The summary on m_sessionActive says only the end handler clears it. All of that needs rewriting. The receive composer probably has the same gaps, but it deserves its own look.

Tests should first pin the ordinary sequence: start, reports, readable end, with exactly three out-of-context records at the end report's time. Then come a lost end followed by a start of another type, by an EmailSend start, and by a start without a type. For the undecodable end, the records should appear once on the next readable start, session or end report, and not again on the one after. A last case should check that an undecodable start during an open session leaves it open.

@@ -1,8 +1,9 @@
 /*
  * Tracks email-send sessions and turns the uploaded byte counts and uplink throughput in session
- * reports into email-send records. Its control flow matches the receive composer: a decoded start
- * report of type EmailSend sets a private flag, session reports only produce records while it is
- * set, and an end report emits the three out-of-context records at its time before clearing it.
+ * reports into email-send records. A decoded start report of type EmailSend sets a private flag,
+ * and session reports only produce records while it is set. The session closes on an end report or
+ * on the next decoded start report of any type, which emits the three out-of-context records at
+ * its time. After an undecodable end those records wait for the next decoded session message.
  * Sent bytes and uplink fields are read here, where the receive side reads received bytes and
  * downlink fields.
  */
@@ -27,10 +28,16 @@
     public class EmailSendInformationComposer : NORRIRA.InformationElement.EmailSendInformationComposer
     {
         /// <summary>
-        /// Only the EmailSend start handler sets this flag, and only the end handler clears it, so
-        /// session reports outside such a window are ignored.
+        /// Only an EmailSend start sets this flag, and an end report or the next decoded start
+        /// clears it, so session reports outside such a window are ignored.
         /// </summary>
         private bool m_sessionActive = false;
+
+        /// <summary>
+        /// Set when a session ended on an undecodable report, so that its out-of-context records
+        /// are still owed. Never set together with m_sessionActive.
+        /// </summary>
+        private bool m_outOfContextPending = false;
 
         protected override IComposerTask OnActivate()
         {
@@ -48,32 +55,60 @@
             return new EmailSendInformationComposer();
         }
 
+        /// <summary>
+        /// Emits the three out-of-context records at the given time and resets the session state.
+        /// </summary>
+        private void CloseEmailSendSession(DateTime utcTime)
+        {
+            this.CreateEmailSendSentOutOfContext(utcTime);
+            this.CreateEmailSendThroughputOutOfContext(utcTime);
+            this.CreateEmailSendAverageThroughputOutOfContext(utcTime);
+
+            this.m_sessionActive = false;
+            this.m_outOfContextPending = false;
+        }
+
         private void OnSessionStartReport(SessionStartReport msg)
         {
-            // Decoding must succeed and the optional type must be present before the type is
-            // compared. Any other type leaves the flag unchanged.
-            if (msg.TryDecodeMessage() && msg.OptionalsessionType != null)
+            // Type and time are only read from a decoded report, so an undecodable start leaves
+            // the state unchanged.
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // A new session of any type ends the previous one, whose end report was lost or
+            // undecodable.
+            if (this.m_sessionActive || this.m_outOfContextPending)
+                this.CloseEmailSendSession(msg.UtcTime);
+
+            // The optional type must be present before it is compared.
+            if (msg.OptionalsessionType != null)
                 if (msg.OptionalsessionType.SessionType== Messages.SharedUtility.SessionType.EmailSend)
                     this.m_sessionActive = true;
         }
         private void OnSessionEndReport(SessionEndReport msg)
         {
-            if (this.m_sessionActive)
+            if (this.m_sessionActive || this.m_outOfContextPending)
             {
                 if(msg.TryDecodeMessage())
                 {
-                   this.CreateEmailSendSentOutOfContext(msg.UtcTime);
-                   this.CreateEmailSendThroughputOutOfContext(msg.UtcTime);
-                   this.CreateEmailSendAverageThroughputOutOfContext(msg.UtcTime);
+                    this.CloseEmailSendSession(msg.UtcTime);
                 }
-                // This is reached whether or not decoding succeeded, so an undecodable end still
-                // ends the session, only without the out-of-context records.
-                this.m_sessionActive = false;
+                else
+                {
+                    // An undecodable end still ends the session, but its out-of-context records
+                    // have to wait for a report with a usable time.
+                    this.m_sessionActive = false;
+                    this.m_outOfContextPending = true;
+                }
             }
         }
 
         private void OnSessionReport(SessionReport msg)
         {
+            // After an undecodable end, this report only supplies the time for the owed records.
+            if (this.m_outOfContextPending && msg.TryDecodeMessage())
+                this.CloseEmailSendSession(msg.UtcTime);
+
             if (this.m_sessionActive)
             {
                 if (msg.TryDecodeMessage())
